On the form setup window, a default printer check box and its printer combo box exclude each other in one direction only. Ticking the box clears the combo box, but choosing a printer while the box is ticked leaves both in force, so the screen shows two contradictory answers. For the DN, DA, Air, HP, HPCS, PI and PO pairs, choosing a printer should untick the paired box, and bound views should be told. Clearing a selection must not change the box, and ticking the box must keep working as it does now. Other printer pairs are out of scope.

The view model treats "use the default printer" and "use this particular printer" as alternatives, but it only enforces that from one side. In the IsChkDN setter, storing true while CboDNSelectedIndex is 0 or more sets the index to -1. The index setter has no matching step: it stores the value, raises its own notification and stops. The comment above it even admits that the two exclude each other only when the check box is set to true.

The consequence is easy to reach. With the DN box ticked and the index at -1, assigning 2 to CboDNSelectedIndex gives an index of 2 and leaves IsChkDN true, with a single notification for the index. The box then says default printer while the combo box names a specific one. Whatever reads the two afterwards has to pick a winner, and nothing in these setters tells it which one the user meant.

The user's last action is the best evidence of intent, and the check box side already follows that rule. So I want the index setter to follow it too: when a real printer is chosen and the paired box is ticked, the box goes to false. The same assignment of 2 then ends with the index at 2 and IsChkDN false, and listeners hear about IsChkDN first and CboDNSelectedIndex second.

I mirror the order the check box already uses. It stores its own field, adjusts the partner, then raises its own notification. The index setter does the same, so the new index is in the field before the box changes. A handler that reacts to the IsChkDN notification and reads CboDNSelectedIndex finds the printer that has just been chosen, not the earlier -1.

The bound matters, because 0 is the first item in the list and -1 is no selection. The test therefore has to be 0 or more. Take the DA pair, with the box ticked and the index at -1, and assign 0. Today that leaves index 0 beside a ticked box. With the new setter it leaves index 0 and the box unticked. A test for values strictly above zero would quietly miss the first printer.

Negative values must leave the box alone. The check box setter itself assigns -1 to the index, so if every assignment unticked the box, ticking it would immediately undo itself. With the bound in place, setting IsChkDN to true at index 2 goes through the index setter with -1, skips the new step, and ends with the box true and the index at -1. The notifications still arrive as index first, box second, just as they do today.

The reverse path has no loop either. When the index setter assigns false to the box, the check box setter asks for a true value before it touches the index, so the chosen printer survives. That makes the false case of the check box setter something the index setter depends on, so I want the comment there to say so. Otherwise someone could later clear the index on both values and lose the user's choice.

I also test that the box is ticked before assigning false to it. These setters have no check for an equal value, so an unconditional assignment would raise a check box notification every time a printer is picked, even with the box already clear. With IsChkPO false, assigning 3 to CboPOSelectedIndex raises one notification now and should still raise only one. The extra one belongs only to a real change.

Writing the box's backing field directly and then raising its property name by hand would also work, but I prefer to go through the property. It keeps the notification in one place, and if the check box setter ever gains another duty, unticking from this side picks it up. The check box side already goes through the index property rather than the index field, so this is the same convention.

I considered one shared helper that takes the index, the flag and a way to clear the flag. It would need a delegate for each pair and would hide a three-line condition behind a call, while the check box setters write their half of the rule inline. With both halves spelled out next to each other, a reader can check one against the other. The price is seven near-identical conditions, which I accept for consistency.

The scope is DN, DA, Air, HP, HPCS, PI and PO, because those are the pairs whose index setters I am changing here. Other printer pairs have their index properties elsewhere in this partial class, probably with the same plain store-and-notify shape, and they can take the same rule separately. The opening comment should name the seven pairs, so that nobody assumes the reverse rule already holds for every default printer check box.

One caller-visible effect needs checking: code that loads saved settings into these properties. If it assigns the index first and ticks the box second, the result is the same as today, because ticking wins. If it ticks the box first and then assigns an index of 0 or more, the box now ends up unticked where both values used to stand. That only matters if the saved data holds both a default flag and a printer, which is probably rare, but the load order deserves a look.

Nothing changes for values outside the list. The index setters do no range check, so an index past the end still reaches the view as given, and it counts as a choice for the purpose of unticking. Adding validation would be a separate decision. Callers need no new names either: the window code that builds the view model and reads flags such as IsGlobalSetsLoaded carries on unchanged, since no signature moves.

A test should pin down, for each of the seven pairs, that a ticked box becomes false when the index is set to 0 and when it is set to a higher value, with the index keeping the assigned value. It should also check that assigning -1 leaves a ticked box ticked, and that ticking the box at a real index still ends at -1. Recording property names gives the order: box then index when a printer is chosen over a ticked box, and the index alone when the box is already clear. HP and HPCS deserve a cross-check that neither unticks the other.

@@ -4,8 +4,10 @@
  * view binds to. Each hand-written setter stores the value in its private field and then raises a
  * change notification, with no check for an equal value, so the view re-reads the property on
  * every assignment. The default printer check boxes also clear their paired combo box index to -1
- * when checked, which sends a second notification before the check box's own. IsPickTicketVisible
- * is derived from _IsAPToMDap rather than stored.
+ * when checked, which sends a second notification before the check box's own. For the DN, DA, Air,
+ * HP, HPCS, PI and PO pairs the reverse holds as well: choosing a printer (an index of 0 or more)
+ * clears a checked box, and the check box notification is sent before the index's own.
+ * IsPickTicketVisible is derived from _IsAPToMDap rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -913,6 +915,8 @@
 
                 // The >= 0 test clears only a real selection, so no extra notification is sent
                 // when the index is already -1. Setting false never restores the earlier index.
+                // CboDNSelectedIndex relies on false leaving the index alone: it clears this box
+                // when a printer is chosen, and that choice has to survive.
                 if (value == true && CboDNSelectedIndex >= 0)
                 {
                     CboDNSelectedIndex = -1;
@@ -925,8 +929,10 @@
         }
 
         /// <summary>
-        /// -1 means no item selected. Choosing an index here does not clear IsChkDN, so the two
-        /// exclude each other only when the check box is set to true.
+        /// -1 means no item selected. Choosing a printer here clears a checked IsChkDN, so the two
+        /// exclude each other whichever one is set last. For example, with IsChkDN true, setting
+        /// the index to 2 stores 2, sets IsChkDN to false (raising its notification), then raises
+        /// CboDNSelectedIndex.
         /// </summary>
         public int CboDNSelectedIndex
         {
@@ -934,6 +940,14 @@
             set
             {
                 _CboDNSelectedIndex = value;
+
+                // Index 0 is the first printer, so it counts as a choice. -1 must not clear the
+                // box, because IsChkDN itself assigns -1 here when it is checked.
+                if (value >= 0 && IsChkDN == true)
+                {
+                    IsChkDN = false;
+                }
+
                 RaisePropertyChanged(() => CboDNSelectedIndex);
             }
         }
@@ -959,7 +973,8 @@
         }
 
         /// <summary>
-        /// DA combo index; the setter alone does not touch IsChkDA.
+        /// DA combo index; same rule as CboDNSelectedIndex: an index of 0 or more clears a checked
+        /// IsChkDA, while -1 leaves it as it is.
         /// </summary>
         public int CboDASelectedIndex
         {
@@ -967,6 +982,12 @@
             set
             {
                 _CboDASelectedIndex = value;
+
+                if (value >= 0 && IsChkDA == true)
+                {
+                    IsChkDA = false;
+                }
+
                 RaisePropertyChanged(() => CboDASelectedIndex);
             }
         }
@@ -994,7 +1015,7 @@
 
         /// <summary>
         /// Air combo index, stored and notified without a range check, so values beyond the list
-        /// are passed to the view as given.
+        /// are passed to the view as given. Any index of 0 or more clears a checked IsChkAir.
         /// </summary>
         public int CboAirSelectedIndex
         {
@@ -1002,6 +1023,12 @@
             set
             {
                 _CboAirSelectedIndex = value;
+
+                if (value >= 0 && IsChkAir == true)
+                {
+                    IsChkAir = false;
+                }
+
                 RaisePropertyChanged(() => CboAirSelectedIndex);
 
             }
@@ -1028,7 +1055,8 @@
         }
 
         /// <summary>
-        /// HP combo index; a value of -1 here means the combo box shows no selection.
+        /// HP combo index; a value of -1 here means the combo box shows no selection and leaves
+        /// IsChkHP as it is. Choosing a printer clears a checked IsChkHP.
         /// </summary>
         public int CboHPSelectedIndex
         {
@@ -1036,6 +1064,12 @@
             set
             {
                 _CboHPSelectedIndex = value;
+
+                if (value >= 0 && IsChkHP == true)
+                {
+                    IsChkHP = false;
+                }
+
                 RaisePropertyChanged(() => CboHPSelectedIndex);
             }
         }
@@ -1061,7 +1095,8 @@
         }
 
         /// <summary>
-        /// HPCS combo index, independent of the HP one.
+        /// HPCS combo index, independent of the HP one. Choosing a printer clears a checked
+        /// IsChkHPCS only, not IsChkHP.
         /// </summary>
         public int CboHPCSSelectedIndex
         {
@@ -1069,6 +1104,12 @@
             set
             {
                 _CboHPCSSelectedIndex = value;
+
+                if (value >= 0 && IsChkHPCS == true)
+                {
+                    IsChkHPCS = false;
+                }
+
                 RaisePropertyChanged(() => CboHPCSSelectedIndex);
             }
         }
@@ -1094,7 +1135,8 @@
         }
 
         /// <summary>
-        /// PI combo index.
+        /// PI combo index; choosing a printer clears a checked IsChkPI, whose notification is then
+        /// raised before this one.
         /// </summary>
         public int CboPISelectedIndex
         {
@@ -1102,6 +1144,12 @@
             set
             {
                 _CboPISelectedIndex = value;
+
+                if (value >= 0 && IsChkPI == true)
+                {
+                    IsChkPI = false;
+                }
+
                 RaisePropertyChanged(() => CboPISelectedIndex);
             }
         }
@@ -1127,7 +1175,8 @@
         }
 
         /// <summary>
-        /// PO combo index.
+        /// PO combo index; choosing a printer clears a checked IsChkPO. When the box is already
+        /// clear, only the index notification is raised.
         /// </summary>
         public int CboPOSelectedIndex
         {
@@ -1135,6 +1184,12 @@
             set
             {
                 _CboPOSelectedIndex = value;
+
+                if (value >= 0 && IsChkPO == true)
+                {
+                    IsChkPO = false;
+                }
+
                 RaisePropertyChanged(() => CboPOSelectedIndex);
             }
         }
